When RulesOptions.txt has a bad line, the game scene dies with an error that says nothing useful. A line without " = ", an empty line, or a line with only one name gives an index-out-of-range error. A misspelt field gives a NullReferenceException. A misspelt method gives a bare binding error. None of these says which file or which line is at fault. A missing data file, or a missing huWeaponDD entry, is just as unclear. A field defined twice silently replaces the earlier dropdown.

Errors should name the file, the line number and the line, and say what is wrong. A duplicate field should print a warning but still load as it does today.

The constructor builds the rules menu from Resources/RulesOptions.txt. Each line that does not start with # is split on " = ". The left part is then split on spaces into a field name and a method name, and the right part on | into the dropdown options. A line can go wrong in several ways, and in each case the constructor throws from deep inside that loop:

- An empty line or a line without " = " leaves parts with one element, so parts[1] throws IndexOutOfRangeException.
- A left side with no space leaves names with one element, so names[1] throws the same exception.
- A method name that RulesMenu lacks makes Delegate.CreateDelegate throw an ArgumentException about binding.
- A field name that RulesMenu lacks makes GetField return null, so SetValue is called on null.

None of these messages mentions RulesOptions.txt, a line number or the text of the line. Someone editing the data file has to guess which entry broke the scene.

Take two example lines. "huWeaponDD" on its own, as line 3, gives "Index was outside the bounds of the array" today. "huWeaponDD Missing = A|B" gives a CreateDelegate complaint that the target method cannot be bound, with no hint of where "Missing" came from. After the change, the first gives an InvalidDataException whose message is the full path of RulesOptions.txt, then "line 3: no " = " between the names and the options in "huWeaponDD"". The second reports the RulesOptions.txt path, the line number and the line itself, and says that RulesMenu has no method Missing that takes a Dropdown. InvalidDataException sits in System.IO, which the file already imports. It describes exactly this: a data file whose content does not fit the expected shape.

To report line numbers, the foreach over File.ReadAllLines becomes an indexed loop over the same array, with the path kept in a local. One small helper builds the exception from the path, the zero-based index and the line. It counts lines from 1, as an editor does, so the message format lives in one place instead of being repeated at each check. The later loops in the constructor also use i, but they are sibling scopes, so reusing the name is legal.

The checks now come before the dropdown child is created, and the field is looked up before the method is bound. Every failure is therefore caught while nothing has yet been added for that line. The field check also rejects a public field whose type cannot hold a Dropdown. Today SetValue would throw its own ArgumentException for that case, again without naming the line.

For the method I use the CreateDelegate overload that takes ignoreCase and throwOnBindFailure, passing false for both. It returns null instead of throwing, so I can raise the line-aware error myself. Case sensitivity stays as it is today. I considered catching the ArgumentException and wrapping it. Asking for null is simpler, and it does not risk swallowing an unrelated exception from the binder.

A field named on two lines is a quieter problem. The second dropdown overwrites the field, and the first one is left as an orphan child under RulesMenu. Making this an error would be a behaviour change that might break a data file that works today, so I only warn on the standard error stream, which Program already uses for its usage text. A dictionary from field name to line index lets the warning name both lines. That needs System.Collections.Generic. For the same reason, I keep names.Length < 2 rather than requiring exactly two names, because a line with a third word after the method loads today and should keep loading.

After the loop, WeaponsManager sizes its weapon list from rules.huWeaponDD. If the file never defines that field, this throws NullReferenceException on a line that says nothing about the data file. An explicit null check there throws InvalidDataException instead. The message names the file and says that WeaponsManager needs the huWeaponDD line. I update the comment above it, because it describes that very failure.

The Data helper only combines paths. A missing Languages.txt or RulesOptions.txt surfaces as the runtime's FileNotFoundException. That exception does carry the path, but not the fact that the scene requires this file from the Resources folder. I check File.Exists in Data and throw FileNotFoundException myself, keeping the same exception type and passing the path as FileName. Anything that catches by type still works. The comment about a missing Languages.txt throwing out of the constructor stays true.

Three comments become false and need rewriting. The one promising that a line without " = " throws on parts[1] now says it throws InvalidDataException naming the file, the line number and the line. The CreateDelegate comment explains the null return. The remark about SetValue on a null field goes, since that path is now guarded. The listener comment keeps its point about passing the dropdown instead of the index.

For valid files nothing changes in the scene. The same children are created in the same order, with the same options, listeners and field values. Only lines that already made the constructor throw now throw a different type with a clearer message.

Tests should write a RulesOptions.txt and check each case:

- An empty line should raise InvalidDataException with the right line number, counting # lines.
- A left side with no method name should raise InvalidDataException.
- An unknown method and an unknown field should each raise InvalidDataException.
- A file without huWeaponDD should raise InvalidDataException.
- A missing data file should raise FileNotFoundException whose FileName is the Resources path.
- A field named twice should still build the scene, with the later dropdown in the field.

@@ -2,7 +2,9 @@
 // code, the way the scripts find them, with blank placeholders for prefabs and art, and runs the
 // player loop on simulated time.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -145,30 +147,61 @@
 		RulesMenu rules = manager.AddComponent<RulesMenu>();
 		// Each line not starting with # has the form "field method = option|option". For example,
 		// "huWeaponDD M = A|B" makes a child and a RulesMenu field named huWeaponDD holding a
-		// dropdown with options A and B, which calls RulesMenu.M on change. A line without " = ",
-		// including an empty line, throws on parts[1].
-		foreach (string line in File.ReadAllLines(Data("RulesOptions.txt"))) {
+		// dropdown with options A and B, which calls RulesMenu.M on change. A line that does not
+		// fit, including an empty line, throws InvalidDataException naming the file, the line
+		// number and the line itself.
+		string rulesFile = Data("RulesOptions.txt");
+		string[] lines = File.ReadAllLines(rulesFile);
+		Dictionary<string, int> fieldLines = new Dictionary<string, int>();
+		for (int i = 0; i < lines.Length; i++) {
+			string line = lines[i];
 			if (line.StartsWith("#")) {
 				continue;
 			}
 			string[] parts = line.Split(" = ");
+			if (parts.Length < 2) {
+				throw RulesError(rulesFile, i, line, "no \" = \" between the names and the options");
+			}
 			string[] names = parts[0].Split(' ');
+			if (names.Length < 2) {
+				throw RulesError(rulesFile, i, line, "a field name and a method name are needed before \" = \"");
+			}
+			// GetField finds only public fields. A field of another type would make SetValue throw
+			// without saying which line asked for it.
+			FieldInfo field = typeof(RulesMenu).GetField(names[0]);
+			if (field == null || !field.FieldType.IsAssignableFrom(typeof(Dropdown))) {
+				throw RulesError(rulesFile, i, line, "RulesMenu has no public Dropdown field named " + names[0]);
+			}
+			// CreateDelegate binds the named RulesMenu instance method, which must take a
+			// Dropdown. With throwOnBindFailure false it returns null when none matches, so the
+			// error can name the line.
+			Action<Dropdown> handler = (Action<Dropdown>)Delegate.CreateDelegate(typeof(Action<Dropdown>), rules, names[1], false, false);
+			if (handler == null) {
+				throw RulesError(rulesFile, i, line, "RulesMenu has no method " + names[1] + " that takes a Dropdown");
+			}
+			// A field named twice still loads, the later line winning, but the earlier dropdown is
+			// left behind, so this is worth a warning.
+			int earlier;
+			if (fieldLines.TryGetValue(names[0], out earlier)) {
+				Console.Error.WriteLine(rulesFile + " line " + (i + 1) + ": " + names[0] + " is defined again, so the dropdown from line " + (earlier + 1) + " is replaced");
+			}
+			fieldLines[names[0]] = i;
 			Dropdown dropdown = Child(rulesMenu, names[0], Vector3.zero).AddComponent<Dropdown>();
 			foreach (string option in parts[1].Split('|')) {
 				dropdown.options.Add(new Dropdown.OptionData(option));
 			}
-			// CreateDelegate binds the named RulesMenu instance method, which must take a
-			// Dropdown, and throws if none matches. The listener drops the new index and passes
-			// the dropdown itself, so the handler reads the value.
-			Action<Dropdown> handler = (Action<Dropdown>)Delegate.CreateDelegate(typeof(Action<Dropdown>), rules, names[1]);
+			// The listener drops the new index and passes the dropdown itself, so the handler
+			// reads the value.
 			dropdown.onValueChanged.AddListener(value => handler(dropdown));
-			// If RulesMenu has no public field by that name, GetField returns null and this line
-			// throws NullReferenceException.
-			typeof(RulesMenu).GetField(names[0]).SetValue(rules, dropdown);
+			field.SetValue(rules, dropdown);
 		}
 		WeaponsManager weapons = manager.AddComponent<WeaponsManager>();
 		// Weapon prefabs follow the huWeaponDD options index for index, so option i names prefab
-		// i. RulesOptions.txt must define huWeaponDD, or this line throws.
+		// i. RulesOptions.txt must define huWeaponDD; without it the scene stops here with an
+		// error naming the file.
+		if (rules.huWeaponDD == null) {
+			throw new InvalidDataException(rulesFile + " defines no huWeaponDD line, which WeaponsManager needs for its weapon list");
+		}
 		weapons.weapons = new GameObject[rules.huWeaponDD.options.Count];
 		for (int i = 0; i < weapons.weapons.Length; i++) {
 			weapons.weapons[i] = EngineHost.Prefab(rules.huWeaponDD.options[i].text);
@@ -268,8 +301,24 @@
 		EngineHost.Run(seconds, 0.02f, () => endUI.activeSelf);
 	}
 
+	/// <summary>
+	/// Data files sit in a Resources folder beside the program. A missing one throws
+	/// FileNotFoundException whose message says which file the scene needs and where it looked.
+	/// </summary>
 	static string Data(string file) {
-		return Path.Combine(AppContext.BaseDirectory, "Resources", file);
+		string path = Path.Combine(AppContext.BaseDirectory, "Resources", file);
+		if (!File.Exists(path)) {
+			throw new FileNotFoundException("the scene needs " + file + " but " + path + " does not exist", path);
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Builds the error for a RulesOptions.txt line that cannot be used. It names the file, the
+	/// line number counted from 1 as an editor shows it, and the line itself.
+	/// </summary>
+	static InvalidDataException RulesError(string file, int index, string line, string problem) {
+		return new InvalidDataException(file + " line " + (index + 1) + ": " + problem + " in \"" + line + "\"");
 	}
 
 	static GameObject Child(GameObject parent, string name, Vector3 localPosition) {
